A generic preview provider can be built for only one media content type, and a source whose medium has any other type is rated as uncapable. When one visual can show several types, the owner must create one provider per type or write a subclass just to widen the check. It should be possible to create a single provider that accepts several media content types and rates each of them as normal. The full set of accepted types should be readable from the provider. Providers created for one type must keep working exactly as they do today.

The provider separates two concerns: which sources it fits, and how its visual is made. The visual side is flexible, because the factory is a delegate supplied by whoever creates the provider. The matching side is rigid. The constructor takes exactly one media content type, stores it in AcceptedMediaContentType, and GetMerit returns Uncapable whenever the medium's MediaType differs from that value.

That rigidity comes from the shape of the constructor and the field, not from anything a visual needs. TVisual only has to be a Visual that implements IPreviewVisual, and nothing in that constraint ties it to one media type. A control able to render two kinds of media still needs two providers with the same factory, or a subclass overriding GetMerit. Neither is attractive when the only difference is one more accepted value.

I want a second constructor that takes the primary type, a sequence of additional types and the factory. Keeping the factory last preserves the familiar order, which reads well when it is a lambda. The existing constructor stays with its signature and delegates to the new one with an empty array. Since the two differ in the number of arguments, present calls have no ambiguity to resolve. The preview controls that build this provider directly, for plain text and multimedia among others, therefore need no change.

I considered replacing the single type with a sequence outright, but AcceptedMediaContentType is a public field and other code may read it. It stays, holding the primary type, and a read-only collection beside it holds every accepted type with the primary one first. A predicate over the source would be more general still, but then a provider could no longer say which types it accepts, and GetMerit is already virtual for cases that need arbitrary logic.

Take a provider created for type A and a source with a content handle whose medium has type B. Today the comparison B != A is true, so GetMerit returns Uncapable. With a provider created for A with B as an additional type, the accepted collection is A, B; the lookup finds B and GetMerit falls through to Normal. A source of type C matches neither entry and is still Uncapable.

For a provider built the old way with A alone, the collection contains just A. A medium of type A yields Normal and a medium of type B yields Uncapable, the same answers as the present inequality gives. I keep the same operator family, comparing MediaType with each entry through ==, so the meaning of a match does not shift. The type check also stays where it is in the sequence, after the test on the content handle, so a medium of an additional type without a handle is not capable either.

The additional types need copying at construction. If the provider held on to the caller's sequence, a list changed later would silently alter what the provider accepts, and a lazy query would be run again on every merit request. Copying into a list and exposing it through AsReadOnly avoids both. I also drop repeated types while copying, so passing A as the primary type and again among the additional ones gives a collection with one A. This has no influence on merit, but it keeps the public collection sensible for anyone enumerating it.

A null factory must still be rejected as now, so the contract check on it moves into the constructor that does the work. The additional sequence gets the same check, because a missing sequence is more likely a mistake than a request for a single type, and that request already has its own constructor. An empty sequence is legitimate and behaves as the single-type form does. In the delegating call the sequence is an empty array, so only the factory check can fire there, as before.

The comments need to follow. The file header speaks of one media content type and the summary on GetMerit says the medium's type must equal AcceptedMediaContentType; both become too narrow. The two public fields also deserve a line each, because a reader who compares only against the singular one would miss the additional types. Derived providers such as the GIS one override GetMerit, so whether the extra types matter to them depends on their own override; they probably have no use for this and are unaffected.

Tests should pin down the single-type provider for a matching and a non-matching type, then a provider with one additional type for the primary, the additional and an unrelated type. A further case should leave the content handle null on an additional type and expect Uncapable. Two smaller ones are worth having: changing the caller's list after construction leaves the accepted types as they were, and a repeated type appears once, with the primary type in first position.

@@ -1,6 +1,6 @@
 /*
- * Preview provider for one media content type that builds its visuals through a factory given at
- * construction. GetMerit decides whether a source fits; CreateVisual calls the factory with the
+ * Preview provider for one or more media content types that builds its visuals through a factory
+ * given at construction. GetMerit decides whether a source fits; CreateVisual calls the factory with the
  * previewer's session and display parameters; Display, Clear and DisposeVisual cast the visual
  * back to TVisual and forward to its IPreviewVisual members, so a visual passed in must be one
  * this provider created.
@@ -11,17 +11,43 @@
 using RENVETIX.ElsaTia.Model.MediaModel;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RENVETIX.ElsaTia.UI.Documents.Preview
 {
     public class GenericDocumentPreviewProvider<TVisual> : IDocumentPreviewProvider
         where TVisual : Visual, IPreviewVisual
     {
+        /// <summary>
+        /// Creates a provider that accepts sources of exactly one media content type.
+        /// </summary>
         public GenericDocumentPreviewProvider(MediaContentType acceptedMediaContentType, Func<ProjectUiSession, PreviewDisplayParameters, TVisual> visualFactory)
+            : this(acceptedMediaContentType, new MediaContentType[0], visualFactory)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that accepts sources of several media content types, for a visual
+        /// that can show all of them. The additional types are copied, so later changes to the
+        /// passed sequence have no effect; a type given more than once is kept once.
+        /// </summary>
+        public GenericDocumentPreviewProvider(MediaContentType acceptedMediaContentType, IEnumerable<MediaContentType> additionalMediaContentTypes, Func<ProjectUiSession, PreviewDisplayParameters, TVisual> visualFactory)
+        {
+            Contract.RequiresNotNull(additionalMediaContentTypes);
             Contract.RequiresNotNull(visualFactory);
 
+            var acceptedTypes = new List<MediaContentType> { acceptedMediaContentType };
+            foreach (var additionalType in additionalMediaContentTypes)
+            {
+                if (!acceptedTypes.Contains(additionalType))
+                {
+                    acceptedTypes.Add(additionalType);
+                }
+            }
+
             AcceptedMediaContentType = acceptedMediaContentType;
+            AcceptedMediaContentTypes = acceptedTypes.AsReadOnly();
             VisualFactory = visualFactory;
         }
 
@@ -29,8 +55,8 @@
 
         /// <summary>
         /// Checks in order that the source, its Medium and the medium's CurrentContentHandle are
-        /// non-null and that Medium.MediaType equals AcceptedMediaContentType; any failure gives
-        /// Uncapable, otherwise Normal. Example: a medium of the accepted type but without a
+        /// non-null and that Medium.MediaType is one of AcceptedMediaContentTypes; any failure gives
+        /// Uncapable, otherwise Normal. Example: a medium of an accepted type but without a
         /// content handle yields Uncapable.
         /// </summary>
         public virtual PreviewMerit GetMerit(IPreviewer previewer, Source source, ILocation location)
@@ -50,7 +76,7 @@
                 return PreviewMerit.Uncapable;
             }
 
-            if (source.Medium.MediaType != AcceptedMediaContentType)
+            if (!HasAcceptedMediaContentType(source))
             {
                 return PreviewMerit.Uncapable;
             }
@@ -89,8 +115,31 @@
 
         #region Special
 
+        /// <summary>
+        /// The primary accepted type. Further types may be accepted, see AcceptedMediaContentTypes.
+        /// </summary>
         public readonly MediaContentType AcceptedMediaContentType;
+
+        /// <summary>
+        /// All accepted types without repetition, the primary type first.
+        /// </summary>
+        public readonly ReadOnlyCollection<MediaContentType> AcceptedMediaContentTypes;
+
         public readonly Func<ProjectUiSession, PreviewDisplayParameters, TVisual> VisualFactory;
+
+        // Expects a source whose Medium is not null.
+        private bool HasAcceptedMediaContentType(Source source)
+        {
+            foreach (var acceptedType in AcceptedMediaContentTypes)
+            {
+                if (source.Medium.MediaType == acceptedType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
